While editing a mesh animation, the only key this editor window answers to is Escape, so checking a pose frame by frame, hopping between keyframes, playing, pausing, or adding and removing a keyframe all mean reaching for the mouse. I want keyboard control of the timeline while it is shown: Page Up and Page Down to step (repeating while held), with Control to jump between keyframes, F5 to play, F6 to pause, F7 to add a keyframe and F8 to remove one. These keys must do nothing while a confirmation prompt is open. Escape and the mouse keep working as today.

The window already listens for KeyDownEvent, but the handler compares e.myKeyCode with KeyCode.Escape and does nothing for any other key. The timeline actions I need already come through callbacks the panel and its grid invoke: resetCurrentFrame, resetKeyFrame, updateCurrentAnimationFrame, createKeyFrame, deleteKeyFrame. So the operations exist and only a second way to reach them is missing. That matters because animation work is mostly small moves back and forth between neighbouring frames, which is the thing a mouse does worst.

I keep one key listener and extend it. Escape still goes to closeEditor and every other key goes to a new handler. I do not want a second KeyDownEvent listener, since the order between two listeners would then be one more thing to think about, and the Escape branch has to stay exactly as it is, including while a prompt is open.

The choice of keys needs some care because the main panel has a text field for the object name. Arrows, Home, End, Delete and Space are the obvious candidates, but all of them mean something inside a text field, and deleting a keyframe while correcting a name would be nasty. I could ask whether the field has focus, but the handler has nothing at hand that tells me so. Page Up, Page Down and F5 to F8 neither type a character nor normally move the caret in a single-line field, so the conflict probably never arises. Whether another part of the tool already listens for one of these keys still has to be checked.

Playing and pausing get separate keys instead of one toggle. The code here calls SetPause and StartPlaying on the AnimationComponent but never reads a paused state back, and a flag kept in this window would go wrong as soon as anything else paused the animator. F5 therefore runs resetCurrentFrame, which refreshes the editor, clears the selection, unpauses and calls StartPlaying, and F6 runs resetKeyFrame, which refreshes and pauses. The keys then behave just as those timeline callbacks do, including the cleared selection on play.

Stepping has to pause first. If playback continued, onMeshFrameChanged would see the animator advance and pull the cursor away from the frame the user just chose. After pausing, I move the grid cursor with setCurrentFrame(frame, false), the same form the per-frame listener uses, and then call updateCurrentAnimationFrame so the editor shows the frame. The false argument probably means the grid does not call its delegate back; if it did, the same frame would simply be set twice. Both reset methods and the step now need the AnimationComponent, so I fetch it through one small helper.

Take a sequence of 30 frames with keyframes at 0, 10 and 20, and the cursor on 12. Today Page Down does nothing, with or without Control. With the new handler Page Down gives 13, Control with Page Down gives 20, and Control with Page Up gives 10. From 20, Control with Page Down finds no later keyframe and stops on 29, the last frame. That makes both ends of the sequence reachable without spending two more keys on them.

At the ends I clamp and do not wrap. On frame 29, Page Down computes 30, which is clamped back to 29. In that case the animation is paused but the frame is not set again, because setting it may reload the parts from their keyframes and I would rather not do that when nothing moves. Clamping the first candidate also covers a cursor left beyond a shortened sequence: from 40 with a last frame of 29, a step in either direction lands on 29.

For the keyframe jump I ask IsKeyFrame, which reads the grid's markers, instead of scanning the sequence's own keyframe list. The markers are what the user sees, so a jump always lands on a visible marker or on an end of the sequence. The candidate always stays between 0 and the last frame, so the grid is never asked about a frame outside the sequence.

One step per press is not enough on longer sequences, so a held step key repeats. The first repeat comes after 0.4 seconds and later ones every 0.08, so holding Page Down for a second moves about nine frames. I drive this from onMeshFrameChanged, since that listener already runs every frame and is registered when the timeline panel is built. The timer uses unscaled time so that a changed time scale does not affect it. If the key event itself repeats while a key is held, the handler ignores it for the key already being tracked, so the two sources cannot add up.

Adding a keyframe from the keyboard has to do one thing a click on the grid probably does by itself, which is to set the marker. So F7 pauses, marks the frame with setKeyFrame(frame, true, false), the form RefreshKeyFrames uses, and then calls createKeyFrame. F8 clears the marker with false as the second argument and calls deleteKeyFrame. F7 on an existing keyframe and F8 on a frame without one do nothing at all, not even pause. I add no special rule for frame 0; removal there goes through the same callback as removal from the grid.

The keys work only while the timeline panel is active in the hierarchy. Its visibility defaults to hidden, and changing keyframes with no markers on screen would be editing blind. They also need a main animator and a sequence with at least one frame. Outside those conditions the keys are left alone.

The prompts are the remaining hazard. The confirmation windows open with fog, which probably stops the mouse, but key events come from the event router and would still arrive. F8 pressed while the save question is showing would change the object just before it is exported. So the window remembers which confirmation is open and the key handler refuses to act until it is answered. A held step key is dropped for the same reason.

There are three places that open a confirmation, all setting the same kinds of text by hand, so I let them share one method that also records the window. Every answer has to release it: both close handlers, the cancel of the leave-editing question, and both outcomes of the save question while switching. The release compares the window, because confirming the first question destroys it and opens a second; if destroying the first one calls its closed delegate late, that must not release the second. The texts, the buttons and the order of exporting and loading stay the same.

A test should pin the arithmetic with the 30-frame example: 12 to 13, 12 to 20, 12 to 10, 20 to 29, and 29 staying put. It should check that F7 twice on the same frame calls the editor once, that F8 on an unmarked frame calls nothing, and that no key acts with the panel hidden or a prompt open. It should also cover cancelling the leave-editing question, after which the keys must work again. By hand I would check that the cursor stays on the stepped frame after the next per-frame update, since that relies on SetFrame moving the animator itself.

@@ -2,8 +2,9 @@
  * Hosts the mesh animator editor. It creates a canvas for the edited object, opens the main and
  * properties panels, and builds a timeline panel whose callbacks pass frame and keyframe edits to
  * the shared CompositeAnimatorEditor. Event listeners handle object selection, control-click part
- * placement, Escape and sequence changes. A per-frame listener keeps the timeline cursor in step
- * with the animator's playing frame. When a main entity is loaded, closing or switching objects
+ * placement, Escape, the timeline keys and sequence changes. A per-frame listener keeps the
+ * timeline cursor in step with the animator's playing frame and repeats a step key while it is
+ * held. When a main entity is loaded, closing or switching objects
  * first asks for confirmation and can export under the name typed in the main panel before closing
  * or loading the next object.
  */
@@ -51,6 +52,33 @@
         /// </summary>
         FloatCallback myFrameListener = null;
 
+        // Keys that control the timeline while it is shown. None of them types a character, so
+        // they should not disturb the object name input field. With Control held, the two step
+        // keys jump between keyframes.
+        const KeyCode previousFrameKey = KeyCode.PageUp;
+        const KeyCode nextFrameKey = KeyCode.PageDown;
+        const KeyCode playKey = KeyCode.F5;
+        const KeyCode pauseKey = KeyCode.F6;
+        const KeyCode addKeyFrameKey = KeyCode.F7;
+        const KeyCode removeKeyFrameKey = KeyCode.F8;
+
+        // Seconds before a held step key starts repeating, and seconds between the repeats.
+        const float stepRepeatDelay = 0.4f;
+        const float stepRepeatInterval = 0.08f;
+
+        /// <summary>
+        /// Step key that is being held down, or KeyCode.None. The timer counts down to its next
+        /// repeat.
+        /// </summary>
+        KeyCode myHeldStepKey = KeyCode.None;
+        float myStepRepeatTimer = 0f;
+
+        /// <summary>
+        /// Confirmation that still waits for an answer, or null. The timeline keys are ignored
+        /// while it is set, so the object cannot change behind the question.
+        /// </summary>
+        ConfirmationWindowMesh myOpenConfirmation = null;
+
         protected override void onCreated()
         {
             base.onCreated();
@@ -98,7 +126,16 @@
                     GameContext.eventRouter.fireEvent<RefreshRequestEvent>(new RefreshRequestEvent());
                 }
             });
-            listenEvents<KeyDownEvent>((e) => {if(e.myKeyCode == KeyCode.Escape) { closeEditor(); }});
+            listenEvents<KeyDownEvent>((e) => {
+                if(e.myKeyCode == KeyCode.Escape)
+                {
+                    closeEditor();
+                }
+                else
+                {
+                    handleTimelineKey(e.myKeyCode);
+                }
+            });
             listenEvents<ObjectTypeEvent>((e) => { setNextEditableObject(e.objectType); });
             listenEvents<SequenceChangedEvent>((e) => {
                 RefreshKeyFrames();
@@ -201,12 +238,14 @@
         }
 
         /// <summary>
-        /// Called every frame. It reads the animator's current sequence frame and acts only when
-        /// that frame differs from the editor's active frame. It then moves the timeline cursor and
-        /// stores the frame as active, so a frame that stays the same causes no updates.
+        /// Called every frame. It first repeats a held step key. It then reads the animator's
+        /// current sequence frame and moves the timeline cursor only when that frame differs from
+        /// the editor's active frame. The frame is stored as active, so a frame that stays the same
+        /// causes no cursor updates.
         /// </summary>
         void onMeshFrameChanged(float deltaTime)
         {
+            updateHeldStepKey();
             MeshAnimator meshAnimator = myMeshAnimatorEditor.GetMainMeshAnimator();
             if (meshAnimator != null)
             {
@@ -230,7 +269,7 @@
             {
                 myMeshAnimatorEditor.OnEditorRefresh();
                 myMeshAnimatorEditor.ClearSelection(true);
-                AnimationComponent animation = meshAnimatorObject.getEntity().GetComponent<AnimationComponent>(AnimationComponent.index);
+                AnimationComponent animation = getAnimation(meshAnimatorObject);
                 animation.SetPause(false);
                 animation.StartPlaying();
             }
@@ -246,7 +285,7 @@
             if (meshAnimatorObject != null)
             {
                 myMeshAnimatorEditor.OnEditorRefresh();
-                meshAnimatorObject.getEntity().GetComponent<AnimationComponent>(AnimationComponent.index).SetPause(true);
+                getAnimation(meshAnimatorObject).SetPause(true);
             }
         }
 
@@ -286,6 +325,150 @@
             }
         }
 
+        AnimationComponent getAnimation(BaseObject meshAnimatorObject)
+        {
+            return meshAnimatorObject.getEntity().GetComponent<AnimationComponent>(AnimationComponent.index);
+        }
+
+        /// <summary>
+        /// The timeline keys work only while the timeline is shown, no confirmation is open and the
+        /// main animator has at least one frame.
+        /// </summary>
+        bool canUseTimelineKeys()
+        {
+            if (myOpenConfirmation != null)
+            {
+                return false;
+            }
+            if (myTimeLinePanel == null || !myTimeLinePanel.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            MeshAnimator meshAnimator = myMeshAnimatorEditor.GetMainMeshAnimator();
+            return meshAnimator != null && meshAnimator.SequenceFrameCount > 0;
+        }
+
+        /// <summary>
+        /// Runs the timeline action bound to the key. Play and pause share the callbacks of the
+        /// timeline panel, so they behave the same from the keyboard and the mouse.
+        /// </summary>
+        void handleTimelineKey(KeyCode keyCode)
+        {
+            if (!canUseTimelineKeys())
+            {
+                return;
+            }
+            switch (keyCode)
+            {
+                case previousFrameKey:
+                case nextFrameKey:
+                    pressStepKey(keyCode);
+                    break;
+                case playKey:
+                    resetCurrentFrame();
+                    break;
+                case pauseKey:
+                    resetKeyFrame();
+                    break;
+                case addKeyFrameKey:
+                    setKeyFrameAtCursor(true);
+                    break;
+                case removeKeyFrameKey:
+                    setKeyFrameAtCursor(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Steps once and starts tracking the key. Further key events for a key that is already
+        /// tracked are ignored, because updateHeldStepKey does the repeating.
+        /// </summary>
+        void pressStepKey(KeyCode keyCode)
+        {
+            if (myHeldStepKey == keyCode)
+            {
+                return;
+            }
+            myHeldStepKey = keyCode;
+            myStepRepeatTimer = stepRepeatDelay;
+            stepTimeline(keyCode);
+        }
+
+        /// <summary>
+        /// Repeats the held step key, at most once per call. The key is forgotten when it is
+        /// released or when the timeline keys stop being usable.
+        /// </summary>
+        void updateHeldStepKey()
+        {
+            if (myHeldStepKey == KeyCode.None)
+            {
+                return;
+            }
+            if (!UnityEngine.Input.GetKey(myHeldStepKey) || !canUseTimelineKeys())
+            {
+                myHeldStepKey = KeyCode.None;
+                return;
+            }
+            myStepRepeatTimer -= UnityEngine.Time.unscaledDeltaTime;
+            if (myStepRepeatTimer <= 0f)
+            {
+                myStepRepeatTimer = stepRepeatInterval;
+                stepTimeline(myHeldStepKey);
+            }
+        }
+
+        /// <summary>
+        /// Moves one frame, or with Control to the next keyframe in that direction. It stops at the
+        /// ends of the sequence. For example, with 30 frames and keyframes 0, 10 and 20, a Control
+        /// step forward from 12 gives 20, and from 20 gives 29.
+        /// </summary>
+        void stepTimeline(KeyCode stepKey)
+        {
+            MeshAnimator meshAnimator = myMeshAnimatorEditor.GetMainMeshAnimator();
+            int direction = stepKey == previousFrameKey ? -1 : 1;
+            int lastFrame = meshAnimator.SequenceFrameCount - 1;
+            int currentFrame = meshAnimator.getCurrentSequenceFrame();
+            int frame = Mathf.Clamp(currentFrame + direction, 0, lastFrame);
+            if (GameContext.windowManager.isAnyControlPressed())
+            {
+                while (frame > 0 && frame < lastFrame && !IsKeyFrame(frame))
+                {
+                    frame += direction;
+                }
+            }
+            // Playback is paused first, otherwise it would carry the cursor away from the frame.
+            getAnimation(meshAnimator).SetPause(true);
+            if (frame != currentFrame)
+            {
+                myTimeLinePanel.getTimelineGrid().setCurrentFrame(frame, false);
+                updateCurrentAnimationFrame(frame);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the keyframe at the current frame and updates its marker. Nothing
+        /// happens when the frame is already in the wanted state.
+        /// </summary>
+        void setKeyFrameAtCursor(bool value)
+        {
+            MeshAnimator meshAnimator = myMeshAnimatorEditor.GetMainMeshAnimator();
+            int frame = meshAnimator.getCurrentSequenceFrame();
+            if (IsKeyFrame(frame) == value)
+            {
+                return;
+            }
+            getAnimation(meshAnimator).SetPause(true);
+            myTimeLinePanel.getTimelineGrid().setKeyFrame(frame, value, false);
+            if (value)
+            {
+                createKeyFrame(frame);
+            }
+            else
+            {
+                deleteKeyFrame(frame);
+            }
+        }
+
         public bool IsKeyFrame(int frame)
         {
             return myTimeLinePanel.getTimelineGrid().isKeyFrame(frame);
@@ -297,6 +480,7 @@
         /// </summary>
         void triggerOnEndEditingOKButtonHandler()
         {
+            myOpenConfirmation = null;
             myMeshAnimatorEditor.ExportAnimator(Str.create(myMainPanel.myNewObjectNameInputField.getText()), null, true);
             myMeshAnimatorEditor.CloseEditor();
         }
@@ -306,7 +490,34 @@
         /// </summary>
         void triggerOnEndEditingCancelButtonHandler()
         {
+            myOpenConfirmation = null;
             myMeshAnimatorEditor.CloseEditor();
+        }
+
+        /// <summary>
+        /// Opens a fogged confirmation with the given question and cancel text, and remembers it as
+        /// the open one. The caller sets the delegates and must release it on every answer.
+        /// </summary>
+        ConfirmationWindowMesh openConfirmation(string question, string cancelText)
+        {
+            ConfirmationWindowMesh confirmationWindow = GameContext.windowManager.openWindowWithFog<ConfirmationWindowMesh>(GameSettings.ConfirmationWindowPath(), WindowType.System);
+            confirmationWindow.setFirstText(question);
+            confirmationWindow.setActionButtonText("Да");
+            confirmationWindow.setCancelButtonText(cancelText);
+            myOpenConfirmation = confirmationWindow;
+            return confirmationWindow;
+        }
+
+        /// <summary>
+        /// Forgets the confirmation if it is still the open one. A window that was already replaced
+        /// by a later question does not release that question.
+        /// </summary>
+        void releaseConfirmation(ConfirmationWindowMesh confirmationWindow)
+        {
+            if (myOpenConfirmation == confirmationWindow)
+            {
+                myOpenConfirmation = null;
+            }
         }
 
         /// <summary>
@@ -364,10 +575,7 @@
         {
             if (myMeshAnimatorEditor.HasMainEntity())
             {
-                ConfirmationWindowMesh saveChangesConfirmationWindow = GameContext.windowManager.openWindowWithFog<ConfirmationWindowMesh>(GameSettings.ConfirmationWindowPath(), WindowType.System);
-                saveChangesConfirmationWindow.setFirstText("Сохранить объект?");
-                saveChangesConfirmationWindow.setActionButtonText("Да");
-                saveChangesConfirmationWindow.setCancelButtonText("Нет");
+                ConfirmationWindowMesh saveChangesConfirmationWindow = openConfirmation("Сохранить объект?", "Нет");
                 saveChangesConfirmationWindow.setActionDelegate(triggerOnEndEditingOKButtonHandler);
                 saveChangesConfirmationWindow.setClosedDelegate(triggerOnEndEditingCancelButtonHandler);
             }
@@ -386,36 +594,33 @@
         /// With an object loaded, switching takes two dialogs. The first asks whether to leave
         /// editing. Confirming destroys it and opens a save dialog, where saving exports the
         /// current object and then loads the new one, and declining only loads the new one. The
-        /// first dialog's closed delegate is empty, so cancelling keeps the current object. With
-        /// nothing loaded the new animator is loaded directly.
+        /// first dialog's closed delegate only releases the confirmation, so cancelling keeps the
+        /// current object. With nothing loaded the new animator is loaded directly.
         /// </summary>
         void setNextEditableObject(Str meshAnimatorName)
         {
             if (myMeshAnimatorEditor.HasMainEntity())
             {
-                ConfirmationWindowMesh endEditingConfirmationWindow = GameContext.windowManager.openWindowWithFog<ConfirmationWindowMesh>(GameSettings.ConfirmationWindowPath(), WindowType.System);
-                endEditingConfirmationWindow.setFirstText("Выйти из редактирования данного объекта?");
-                endEditingConfirmationWindow.setActionButtonText("Да");
-                endEditingConfirmationWindow.setCancelButtonText("Отмена");
+                ConfirmationWindowMesh endEditingConfirmationWindow = openConfirmation("Выйти из редактирования данного объекта?", "Отмена");
                 endEditingConfirmationWindow.setActionDelegate(()=> {
                     endEditingConfirmationWindow.destroy();
-                    ConfirmationWindowMesh saveChangesConfirmationWindow = GameContext.windowManager.openWindowWithFog<ConfirmationWindowMesh>(GameSettings.ConfirmationWindowPath(), WindowType.System);
-                    saveChangesConfirmationWindow.setFirstText("Сохранить объект?");
-                    saveChangesConfirmationWindow.setActionButtonText("Да");
-                    saveChangesConfirmationWindow.setCancelButtonText("Нет");
+                    ConfirmationWindowMesh saveChangesConfirmationWindow = openConfirmation("Сохранить объект?", "Нет");
                     // The name is read when the save dialog opens, before any LoadAnimator call,
                     // and the closure below captures it for the export.
                     string oldName = myMainPanel.myNewObjectNameInputField.getText();
                     saveChangesConfirmationWindow.setActionDelegate(() => {
+                        releaseConfirmation(saveChangesConfirmationWindow);
                         myMeshAnimatorEditor.ExportAnimator(Str.create(oldName), null, true);
                         myMeshAnimatorEditor.LoadAnimator(meshAnimatorName);
                         saveChangesConfirmationWindow.destroy();
                     });
                     saveChangesConfirmationWindow.setClosedDelegate(() => {
+                        releaseConfirmation(saveChangesConfirmationWindow);
                         myMeshAnimatorEditor.LoadAnimator(meshAnimatorName);
                     });
                 });
-                endEditingConfirmationWindow.setClosedDelegate(() => { });
+                // Cancelling keeps the current object and only gives the timeline keys back.
+                endEditingConfirmationWindow.setClosedDelegate(() => { releaseConfirmation(endEditingConfirmationWindow); });
             }
             else
             {
